The two read methods of the focus zone preset, the current value and the default, repeat the same dozen lines and differ only in the command code. Any fix to how the value is read has to be made twice and can drift apart. Both reads should share one implementation while keeping the same signatures, status codes and zero-on-failure result.

Today `Get` and `GetDefault` each declare `nRet`, set `uiPresetNum` to 0 and compute `uiSize` with `Marshal.SizeOf(uiPresetNum)`. Each then calls `Interface.Focus.Func(m_CameraHandle, uiCommand, &uiPresetNum, uiSize)` and maps the result onto `preset` with the same conditional: the cast value on `Status.Success`, otherwise 0. The only difference is the command, `FOC_CMD_GET_AUTOFOCUS_ZONE_AOI_PRESET` versus `FOC_CMD_GET_AUTOFOCUS_ZONE_AOI_PRESET_DEFAULT`. The comment in `GetDefault` says so directly, and it is a sign that the duplication is already felt. The copies have begun to drift in small ways, such as the doubled space in `preset  =` and stray whitespace. A later change to the buffer size or to the failure value could easily reach only one of them.

I want a private helper that takes the command as a `uint` and the `out` preset, and holds the one pointer-based call. I pass the already-cast `uint` instead of the command enum. Every call site in this class already casts with `(uint)Interface.Focus.Command...`, and this way I assume nothing more about that type than the file already shows. `Set` could fold into a common helper too, but it writes rather than reads, has no mapping of the result, and is already short. Forcing it into a shared path would add a parameter for little gain, so it stays as it is.

The public methods keep their names, parameters and return type. Callers such as `FocusZone`, which exposes this object as `Preset`, compile and behave unchanged. The two public methods no longer touch pointers, so they no longer need `unsafe`. That modifier is not part of the method signature, so dropping it does not affect callers, and the helper carries it instead. The comment about the enum cast accepting unnamed values moves with the cast into the helper. The "differs from Get only in the command code" comment goes away, because the code now makes that plain. The file header still describes the behaviour correctly: same focus call, a uint passed by address with its byte size, Status returned, and 0 on failure.

Behaviour is meant to stay identical. Suppose the camera returns Success and writes 3. Today `Get` returns Success with the preset cast from 3, and after the change the helper does exactly that for either command. If the call fails with some non-success status, both today and afterwards the status is returned unchanged and `preset` is 0. A value with no named enum member, say 99, is still passed through as `(Defines.FocusZonePreset)99` on success.

A test should pin down that `Get` and `GetDefault` each send their own command code. It should also check that on failure both return the native status with the preset set to 0, and that on success an arbitrary returned number, including one outside the named members, comes back unaltered in each method.

@@ -39,40 +39,32 @@
             return (Status)Interface.Focus.Func(m_CameraHandle, uiCommand, &uiPresetNum, uiSize);
         }
 
-        public unsafe Status Get(out Defines.FocusZonePreset preset)
+        public Status Get(out Defines.FocusZonePreset preset)
         {
-            Status nRet = Status.Success;
+            return GetPreset((uint)Interface.Focus.Command.FOC_CMD_GET_AUTOFOCUS_ZONE_AOI_PRESET, out preset);
+        }
 
+        public Status GetDefault(out Defines.FocusZonePreset preset)
+        {
+            return GetPreset((uint)Interface.Focus.Command.FOC_CMD_GET_AUTOFOCUS_ZONE_AOI_PRESET_DEFAULT, out preset);
+        }
+        
+        #endregion
+
+        #region Private Methods
+        private unsafe Status GetPreset(uint uiCommand, out Defines.FocusZonePreset preset)
+        {
             uint uiPresetNum = 0;
+            uint uiSize = (uint)Marshal.SizeOf(uiPresetNum);
 
-            uint uiCommand = (uint)Interface.Focus.Command.FOC_CMD_GET_AUTOFOCUS_ZONE_AOI_PRESET;
-            uint uiSize = (uint)Marshal.SizeOf(uiPresetNum);
-            nRet = (Status)Interface.Focus.Func(m_CameraHandle, uiCommand, &uiPresetNum, uiSize);
+            Status nRet = (Status)Interface.Focus.Func(m_CameraHandle, uiCommand, &uiPresetNum, uiSize);
 
             // Casting back to the enum accepts any number the camera returns, even one that has no
-            // named member.
+            // named member. On failure the preset is set to 0.
             preset = (nRet == Status.Success) ? (Defines.FocusZonePreset)uiPresetNum : 0;
 
             return nRet;
         }
-
-        public unsafe Status GetDefault(out Defines.FocusZonePreset preset)
-        {
-            Status nRet = Status.Success;
-
-            uint uiPresetNum = 0;
-
-            uint uiCommand = (uint)Interface.Focus.Command.FOC_CMD_GET_AUTOFOCUS_ZONE_AOI_PRESET_DEFAULT;
-            uint uiSize = (uint)Marshal.SizeOf(uiPresetNum);
-            nRet = (Status)Interface.Focus.Func(m_CameraHandle, uiCommand, &uiPresetNum, uiSize);
-          
-            // Differs from Get only in the command code; on failure the preset is likewise set to
-            // 0.
-            preset  = (nRet == Status.Success) ? (Defines.FocusZonePreset)uiPresetNum : 0;
-
-            return nRet;
-        }
-        
         #endregion
     } // end class
 } // end namespace
